The take recorder panel leaves no trace when something goes wrong. Several paths end silently: an export whose parameter is not a take, a GLB export whose take cannot be found from the menu, a cancelled folder or settings dialog, a declined overwrite, an export with no TakeRecorder in the project, and a project that has no TakeRecorder at all. Refused recordings show a toast but leave no record.

These paths should write diagnostic lines that say which branch ran and why. An export exception should be recorded and then rethrown unchanged. Nothing the user sees should change.

The view makes many quiet decisions on the user's behalf, and none of them can be followed afterwards. Reset binds to whatever `Project.Instance.GetComponent<TakeRecorder>()` returns. When that is null, the DataContext becomes null and no handler is attached. The only way to tell that this happened is to reason it out from the code.

The export methods are quieter still. OnExportAsFbx and OnExportAsBvh are wrapped in `if (sender is TakeRecorder.Take take)` and have no else, so any other parameter does nothing. Each method also returns without comment when the folder dialog is cancelled. A "No" in the overwrite prompt hits a bare `return;`. A settings window closed without a true DialogResult skips the export. When the recorder is missing, the export call goes through `takeRecorder?.Export(...)` and does nothing.

OnExportAsGlb is the most fragile path. It rebuilds the take from `((item?.Parent as ContextMenu)?.PlacementTarget as FrameworkElement)?.DataContext`. If any link in that chain has an unexpected type, null goes to OnExportAsBvh and the click has no effect.

OnRecord is better off because two of its failures raise toasts. Even so, the toast for a false StartRecording result is the same whether the recorder is absent or reports no sources, and a toast disappears after five seconds. The unload branch, the start path and the stop path leave no mark at all. takeList_SelectionChanged can stop a recording as a side effect of a selection change, and that happens silently too.

I will use `System.Diagnostics.Trace` through one small private helper that prefixes each message with the view's name. The file has no logger and no logging abstraction. Its only outward channels are Mediator notifications and toast notifications, and both are user-facing. Adding toasts for cancelled dialogs would change what the user sees, and the task rules that out. Trace needs no new dependency, stays active in release builds unlike Debug, and any listener the application registers picks it up.

I will spell the call as `System.Diagnostics.Trace.WriteLine` instead of adding a using directive. The file already writes fully qualified names such as `System.Windows.Controls.ListBox`, so this matches its style. It also rules out a clash with any type of the same short name in the project namespaces.

The export exception is a different kind of gap. Today an exception from `takeRecorder?.Export(...)` leaves the handler with nothing recorded about which take type or folder was involved. I will route both export call sites through a second helper. It keeps the null-recorder short-circuit, now with a trace line, and wraps the real call in a try/catch. The catch logs the export type, the path and the exception, then uses a bare `throw;` so the exception, its stack and its propagation stay exactly as they are. Swallowing the exception would be a behaviour change and is not wanted.

The helper's settings parameter is typed `object`. The BVH path already passes `new object()` to Export, so an object argument is evidently accepted, and the FBX settings object converts to object implicitly.

For a parameter that is not a Take, a third helper names the runtime type, or "null", so the message says what actually arrived. This matters most for GLB. OnExportAsGlb now computes the resolved DataContext first. When that is null, it logs the sender type and the type of the menu item's Parent before delegating. The null then reaches OnExportAsBvh as before, which logs that it ignored it. The two lines together show both where the chain broke and that nothing was exported. The comment above that call says OnExportAsBvh "does nothing", which stops being quite true, so I will reword it to say nothing is exported and both steps trace the miss.

Take one example with Tracking false: the user clicks record with no take loaded. Today the warning toast appears and nothing else happens. With the change, the toast still appears and the trace also gets "[TakeRecorderView] Recording refused: no tracking session is running." In a project without a TakeRecorder but with tracking on, StartRecording is never called because `takeRecorder?.` yields null. The new line then reads "Recording refused: the current project has no TakeRecorder component." instead of the source-missing wording, while the toast stays the same.

Now take a GLB menu item whose Parent is a ContextMenu but whose PlacementTarget has no DataContext. Today the click produces nothing. With the change, the trace shows "GLTF export could not find a take: sender is MenuItem, menu parent is ContextMenu." followed by "GLTF export ignored: parameter is null, not a Take." The `{type}` interpolation prints the enum member name, so the BVH path says BVH and the GLB path says GLTF. That is a little inconsistent with the ".glb" extension, but it names what the exporter actually receives.

The overwrite prompt gets a line on each side. On Yes, the line says which file will be overwritten and that the remaining names are not checked. That makes the existing break-on-first-Yes rule visible in the trace instead of hidden in a comment. On No, the line says the export was cancelled. The path variable is already in scope at that point because it is assigned from `dialog.FolderName` before the loop. The FBX tail gains else branches for a settings window closed without a true DialogResult and for a cancelled folder dialog. The BVH tail, which GLB shares, gains the folder-cancel else. Both gain the non-Take else.

The selection handler logs the forced stop of a recording. It also logs the index of a newly loaded take, because Take's members are not something I want to rely on for a name. When nothing is loaded, it says whether the selection was cleared or held a non-Take item. OnRecord's unload branch clears the selection, so an unload is followed by a "Take selection cleared" line, which is accurate. The comment in the handler claiming that a cleared selection "has only the stop-recording effect" gets a short addition about the trace line.

Reset logs which case it hit, including the recorder's CurrentState when bound. Its own comment about DataContext and handlers stays true. Every existing branch keeps its order, toasts, Mediator notifications and return points. The only new control flow is branches that log, and the try/catch that rethrows. No public member or signature changes, and MainWindow's `ShowPanel<TakeRecorderView>()` is unaffected.

For tests, I would register a TraceListener that collects messages and drive the handlers directly. OnRecord with Tracking false should produce exactly the refusal line. An FBX export with a non-Take parameter should produce "parameter is String, not a Take" for a string. A GLB call with a bare MenuItem should produce both lines. An Export that throws should be logged once and still surface the same exception object to the caller.

@@ -60,6 +60,11 @@
         if (takeRecorder != null)
         {
             takeRecorder.PropertyChanged += TakeRecorder_PropertyChanged;
+            Log($"Bound to the project's TakeRecorder (state {takeRecorder.CurrentState}).");
+        }
+        else
+        {
+            Log("The current project has no TakeRecorder component; recording, playback and export are unavailable.");
         }
         // Each CanExecute reads Project.Instance when it is evaluated, so an export entry is
         // enabled only while its plugin is loaded.
@@ -67,6 +72,42 @@
         // Acts like a CurrentState change so the buttons match the new recorder's state at once;
         // with no recorder the switch gets null, matches no case and the buttons keep their look.
         TakeRecorder_PropertyChanged(this, new PropertyChangedEventArgs("CurrentState"));
+    }
+
+    /// <summary>
+    /// Writes a line tagged with this view's name to the trace listeners, so the quiet paths
+    /// (missing recorder, refused recording, cancelled or ignored exports) can be followed.
+    /// </summary>
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[{nameof(TakeRecorderView)}] {message}");
+    }
+
+    private static string DescribeParameter(object? parameter)
+    {
+        return parameter == null ? "null" : parameter.GetType().Name;
+    }
+
+    /// <summary>
+    /// Hands the take to TakeRecorder.Export, tracing a missing recorder and any exception; the
+    /// exception is rethrown unchanged.
+    /// </summary>
+    private void ExportTraced(TakeRecorder.Take take, string path, Recorder.ExportType type, object settings)
+    {
+        if (takeRecorder == null)
+        {
+            Log($"{type} export skipped: the current project has no TakeRecorder component.");
+            return;
+        }
+        try
+        {
+            takeRecorder.Export(take, path, type, settings);
+        }
+        catch (System.Exception ex)
+        {
+            Log($"{type} export to {path} failed: {ex}");
+            throw;
+        }
     }
     private void SetCommands()
     {
@@ -131,6 +172,7 @@
             // selection and sends ToggleTracking with false.
             if (takeRecorder?.LoadedTake != null)
             {
+                Log("Record button clicked with a take loaded; unloading it.");
                 takeRecorder?.UnloadTake();
                 // Clearing the selection fires takeList_SelectionChanged, but with no Take
                 // selected it loads nothing.
@@ -143,6 +185,7 @@
             // instead.
             if (!Project.Instance.Tracking)
             {
+                Log("Recording refused: no tracking session is running.");
                 var data = new ToastNotificationData
                 {
                     Title = "Recording",
@@ -158,6 +201,9 @@
             // the earlier checks, and ?. yields null, which is not true.
             if (takeRecorder?.StartRecording() != true)
             {
+                Log(takeRecorder == null
+                    ? "Recording refused: the current project has no TakeRecorder component."
+                    : "Recording refused: StartRecording returned false, no recording sources are attached.");
                 var data = new ToastNotificationData
                 {
                     Title = "Recording",
@@ -168,9 +214,12 @@
                 Mediator.Instance.Notify("ShowToastNotification", data);
                 return;
             }
+
+            Log("Recording started.");
         }
         else if (takeRecorder?.CurrentState == TakeRecorder.State.Recording)
         {
+            Log("Record button clicked while recording; stopping.");
             takeRecorder?.StopRecording();
         }
 
@@ -209,16 +258,24 @@
         // An active recording is stopped before a newly selected take is loaded.
         if (takeRecorder?.CurrentState == TakeRecorder.State.Recording)
         {
+            Log("Take selection changed while recording; stopping the recording first.");
             takeRecorder?.StopRecording();
         }
         if (sender is System.Windows.Controls.ListBox listbox)
         {
             // A cleared selection, or an item that is not a Take, has only the stop-recording
-            // effect above.
+            // effect above, apart from a trace line saying nothing was loaded.
             if (listbox.SelectedItem is TakeRecorder.Take take)
             {
+                Log($"Loading take at index {listbox.SelectedIndex} and starting playback.");
                 takeRecorder?.LoadTake(take);
                 takeRecorder?.StartPlayback();
+            }
+            else
+            {
+                Log(listbox.SelectedItem == null
+                    ? "Take selection cleared; nothing loaded."
+                    : $"Selected item is {DescribeParameter(listbox.SelectedItem)}, not a Take; nothing loaded.");
             }
         }
     }
@@ -303,10 +360,12 @@
                             // export.
                             if (messageBox.Result == MessageBoxResult.Yes)
                             {
+                                Log($"FBX export: overwriting {str}.fbx in {path}; remaining names are not checked.");
                                 break;
                             }
                             else
                             {
+                                Log($"FBX export cancelled: overwrite of {str}.fbx in {path} declined.");
                                 return;
                             }
                         }
@@ -330,9 +389,22 @@
 
                     // FBX is the only export given a real settings object, the one filled in by
                     // the window.
-                    takeRecorder?.Export(take, path, Recorder.ExportType.FBX, exportSettings);
+                    Log($"FBX export to {path} starting.");
+                    ExportTraced(take, path, Recorder.ExportType.FBX, exportSettings);
                 }
-            }
+                else
+                {
+                    Log("FBX export cancelled in the settings window.");
+                }
+            }
+            else
+            {
+                Log("FBX export cancelled: no folder chosen.");
+            }
+        }
+        else
+        {
+            Log($"FBX export ignored: parameter is {DescribeParameter(sender)}, not a Take.");
         }
     }
     /// <summary>
@@ -370,10 +442,12 @@
                             messageBox.ShowDialog();
                             if (messageBox.Result == MessageBoxResult.Yes)
                             {
+                                Log($"{type} export: overwriting {str}{extension} in {path}; remaining names are not checked.");
                                 break;
                             }
                             else
                             {
+                                Log($"{type} export cancelled: overwrite of {str}{extension} in {path} declined.");
                                 return;
                             }
                         }
@@ -384,8 +458,17 @@
                 // settings argument.
                 Mediator.Instance.Notify("ToggleTracking", false);
 
-                takeRecorder?.Export(take, path, type, new object());
-            }
+                Log($"{type} export to {path} starting.");
+                ExportTraced(take, path, type, new object());
+            }
+            else
+            {
+                Log($"{type} export cancelled: no folder chosen.");
+            }
+        }
+        else
+        {
+            Log($"{type} export ignored: parameter is {DescribeParameter(sender)}, not a Take.");
         }
     }
     private void OnExportAsGlb(object sender)
@@ -394,9 +477,14 @@
         // so the take is read from the row's icon the menu was opened on. GLB has no settings
         // either: it takes BVH's folder dialog and overwrite check.
         var item = sender as MenuItem;
+        var parameter = ((item?.Parent as ContextMenu)?.PlacementTarget as FrameworkElement)?.DataContext;
+        if (parameter == null)
+        {
+            Log($"GLTF export could not find a take: sender is {DescribeParameter(sender)}, menu parent is {DescribeParameter(item?.Parent)}.");
+        }
         // If any step in the chain is not the expected type, null is passed, and OnExportAsBvh
-        // does nothing since null is not a Take.
-        OnExportAsBvh(((item?.Parent as ContextMenu)?.PlacementTarget as FrameworkElement)?.DataContext, ".glb", Recorder.ExportType.GLTF);
+        // exports nothing since null is not a Take; both steps trace the miss.
+        OnExportAsBvh(parameter, ".glb", Recorder.ExportType.GLTF);
     }
 
     private void OnDock(object sender, MouseButtonEventArgs e)
